The document flow tests can pass on text they typed themselves. The title search checks look for the subject anywhere in the page, and the search box hands that subject back, so an empty result still passes. The miss check only notices a subject that sits right before a tag. The opinion checks read a page that follows straight on from typing the opinion. Nothing shows that a search leaves out documents it should not list. Searches should be judged by what the page lists, matches and non-matches alike, and opinions should be confirmed after a fresh load of the circulation box.

The search part of the filing test posts `tbTitle` with the subject and then asserts that `admin.Html` contains the subject. The comment in the rules test says that the posted title comes back in the search box. Put together, the assertion is satisfied by the request itself. Whatever the result list holds, the subject is somewhere in the markup.

Take the subject 归档123456 and suppose the title search is broken and returns an empty list. The page still carries something like an input whose value is 归档123456, so the present `Assert.Contains` succeeds. Once the fields are taken out of the markup first, nothing containing 归档123456 is left and the same assertion fails, which is what I want from it.

The miss case has the opposite weakness. It searches for the subject plus 无 and asserts that the subject followed directly by an opening angle bracket is absent. That form avoids the echo, but it only catches a cell whose text ends exactly with the subject. A wrongly listed row holding 未选类123456 and then a space before the closing tag gets past it today. With the fields left out, I can ask for the subject to be absent altogether, and that row makes the check fail.

So the cause is the same on both sides: the assertions treat the whole page as the answer, although part of it is the question. I want one small helper, `Shown`, that returns a page without its input tags and without its textareas. Both the positive and the negative check can then use the plain subject, and the workaround with the angle bracket is no longer needed.

I considered looking for the subject with `Row` instead, since it already finds a list row by its text. It does not settle the matter, because a search form is often laid out in a table too, and then the row found may be the one with the search box. Removing the fields works wherever the box stands and assumes nothing about the layout of the results.

The pattern for input tags needs some care. A simple "anything up to the next closing bracket" stops too early when a quoted value itself holds such a bracket, and the rest of the value is left behind as if it were page text. For a value of a>收文1 the simple form leaves 收文1 standing. I therefore step over quoted values as units. Textareas go from opening to closing tag, across line breaks.

Removing the echo shows that a match is listed, but not that the title matters. A search that ignores its title and returns every document would still satisfy the positive check. I add a test with two registered and sent documents under different subjects. The unfiltered page must list both, and a search for either must list that one and leave out the other. A title made of both subjects joined must list neither.

The same test also types a second title on the page that holds the first result. That pins down that the new title replaces the earlier one. The other searches go through `SearchTitle`, which loads the search page anew each time, so no earlier title or date is carried into them. The rules test keeps its own posts on one page, because clearing the dates after the two refusals is part of what it exercises.

The category search has the same gap in a different form. It picks the category under which the document was filed and expects to see the document, so a search that ignores the category passes as well. I set up a second category with the same lower levels and search under it first, expecting the document to be absent. Then the page is loaded again and the existing search runs as it does now. No title is typed there, so the whole page is a fair thing to look at.

The opinion check in the incoming test is closely related. The handler posts 同意办理 in `tb_advice`, and `lbResult` is clicked on the page that answers that post. If the page keeps the typed text in its box, the assertion may be met without the opinion having been stored. I cannot simply apply `Shown` here, because the rules test looks for the opinion in front of a closing textarea tag, so the genuine answer probably lives in a textarea as well.

For opinions I therefore go back to the circulation box with a fresh request and click `lbResult` from there. `StoredOpinion` does this. A fresh page has not received the typed text, so an opinion shown after that click has to come from what was saved. This relies on the document staying in that box until `lbAreadyBl` is clicked, which the comment above the incoming check describes as the step that moves it to the other list.

In the rules test the second office opinion, 二, is refused and the first, 一, must survive. The present check already sees 一 after the refusal. Reading it again from a fresh box confirms it against the stored record, and there I can also state that 二 does not stand at the end of any textarea. I keep the existing checks on the directly following page in both tests, since they cover the link working straight after a post.

`Shown` now decides whether several assertions mean anything, so it deserves its own cases. A theory covers a plain input, an input with a bracket inside its value, a textarea with a line break, a table cell, and a field together with a cell. The first three must hide the text and the last two must show it. If the helper removed too much or too little, that would show up there directly and not as a puzzling failure in a search test.

What remains to be confirmed is how the pages behave for the new cases: that the title and the category really narrow the list, and that `lbResult` works from a freshly loaded box. All of this is what the pages are evidently for, so a failure would more likely point at the site than at the test. The comments that explain the angle bracket workaround have to change with the check, and the description at the top of the file should mention the new helpers.

@@ -6,6 +6,9 @@
  * and file it. Row, Click and ClickField find a row by its text and raise one of its postbacks.
  * NewRecord holds back until the editor offers a record number not yet taken in this run. SendTo
  * looks through the departments for the receiver. Alert reads the message a page answers with.
+ * A page may hand back what a test has just typed. Shown leaves the form fields out, SearchTitle
+ * gives the result of a title search that way, and StoredOpinion reads an opinion from a page
+ * loaded anew, so that typed text is not taken for the site's answer.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -39,6 +42,32 @@
     /// <summary>The row of a list that holds the text, or "" when it is not there.</summary>
     private static string Row(string html, string text) =>
         Regex.Matches(html, "<tr.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).FirstOrDefault(r => r.Contains(text)) ?? "";
+
+    /// <summary>
+    /// The page without its input tags and textareas, so that text typed into a field and handed
+    /// back by the page does not count as listed.
+    /// </summary>
+    private static string Shown(string html) =>
+        // Quoted values are stepped over whole, because a value may itself hold a ">".
+        Regex.Replace(html, "<input(?:\"[^\"]*\"|'[^']*'|[^'\">])*>|<textarea.*?</textarea>", "", RegexOptions.Singleline);
+
+    /// <summary>Searches the documents by title on a fresh DocumentSearch.aspx; returns what the page shows outside its fields.</summary>
+    private static async Task<string> SearchTitle(Browser b, string title)
+    {
+        await b.Get("DocumentFlow/DocumentSearch.aspx?selID=2");
+        await b.Post(new Dictionary<string, string> { ["tbTitle"] = title, ["btnSubmint"] = "查 询" });
+        return Shown(b.Html);
+    }
+
+    /// <summary>Opens the result of a document from a fresh circulation box; returns the page.</summary>
+    private static async Task<string> StoredOpinion(Browser b, string subject)
+    {
+        // The fresh page has not received the typed opinion, so one shown after the click was
+        // saved.
+        await b.Get("DocumentFlow/DocumentChuanYue.aspx?selID=1");
+        await Click(b, subject, "lbResult");
+        return b.Html;
+    }
 
     /// <summary>Clicks the link button of the row that holds the text.</summary>
     private static async Task Click(Browser b, string text, string link)
@@ -153,6 +182,9 @@
         Assert.Contains("办理完毕", handler.Html);
         await Click(handler, subject, "lbResult");
         Assert.Contains("同意办理", handler.Html);
+        // The page above follows straight on the post that typed the opinion, so it is read once
+        // more from a fresh box.
+        Assert.Contains("同意办理", await StoredOpinion(handler, subject));
         await Click(handler, subject, "lbAreadyBl");
         Assert.DoesNotContain(subject, handler.Html);
         Assert.Contains(subject, await handler.Get("DocumentFlow/DocumentChuanYue.aspx?selID=2"));
@@ -233,6 +265,10 @@
         // below.
         await admin.Post(new Dictionary<string, string> { ["tbOne"] = one, ["tbTwo"] = "二级", ["tbThree"] = "三级", ["btnSet"] = "设 置" });
         Assert.Contains(one, await admin.Get("DocumentFlow/GuiDangSet.aspx"));
+        // A second category, under which nothing is filed, for the search that must find nothing.
+        var other = Unique("册");
+        await admin.Post(new Dictionary<string, string> { ["tbOne"] = other, ["tbTwo"] = "二级", ["tbThree"] = "三级", ["btnSet"] = "设 置" });
+        Assert.Contains(other, await admin.Get("DocumentFlow/GuiDangSet.aspx"));
 
         await RegisteredIncoming(admin, subject);
         await SendIncoming(admin, subject, "系统管理员");
@@ -244,6 +280,12 @@
         await Click(admin, subject, "lbGuiDang");
         Assert.DoesNotContain(subject, admin.Html);
 
+        // The category must matter to the search: the document is absent under the other one and
+        // listed under its own.
+        await admin.Get("DocumentFlow/GuiDangSearch.aspx?selID=2");
+        await admin.Post(new Dictionary<string, string> { ["ddlOne"] = other }, "ddlOne");
+        await admin.Post(new Dictionary<string, string> { ["btnSearch"] = "查 询" });
+        Assert.DoesNotContain(subject, admin.Html);
         await admin.Get("DocumentFlow/GuiDangSearch.aspx?selID=2");
         await admin.Post(new Dictionary<string, string> { ["ddlOne"] = one }, "ddlOne");
         await admin.Post(new Dictionary<string, string> { ["btnSearch"] = "查 询" });
@@ -251,8 +293,8 @@
 
         await admin.Get("DocumentFlow/DocumentSearch.aspx?selID=2");
         Assert.Contains(subject, admin.Html);
-        await admin.Post(new Dictionary<string, string> { ["tbTitle"] = subject, ["btnSubmint"] = "查 询" });
-        Assert.Contains(subject, admin.Html);
+        // The search box hands the title back, so only the page outside its fields counts.
+        Assert.Contains(subject, await SearchTitle(admin, subject));
         // Nothing is asserted here, but Browser's Read still requires a success status and a page
         // without exceptionMessage.
         await admin.Get("DocumentFlow/DocumentLocal.aspx");
@@ -331,6 +373,11 @@
         Assert.Equal("已存在办公室意见！", Alert(admin));
         await Click(admin, subject, "lbResult");
         Assert.Contains("一</textarea>", admin.Html);
+        // Read again from a fresh box: the first opinion is the one stored, and the refused one
+        // is not there.
+        var stored = await StoredOpinion(admin, subject);
+        Assert.Contains("一</textarea>", stored);
+        Assert.DoesNotContain("二</textarea>", stored);
     }
 
     [Fact]
@@ -366,11 +413,58 @@
         await admin.Post(new Dictionary<string, string> { ["DateBegin"] = "2020-02-01", ["DateEnd"] = "2020-01-01", ["btnSubmint"] = "查 询" });
         Assert.Equal("结束日期比开始日期小!", Alert(admin));
         await admin.Post(new Dictionary<string, string> { ["DateBegin"] = "", ["DateEnd"] = "", ["tbTitle"] = subject, ["btnSubmint"] = "查 询" });
-        Assert.Contains(subject, admin.Html);
+        Assert.Contains(subject, Shown(admin.Html));
         await admin.Post(new Dictionary<string, string> { ["tbTitle"] = subject + "无", ["btnSubmint"] = "查 询" });
-        // The posted title, subject plus 无, comes back in the search box, but never followed by
-        // "<". So this checks only that no cell text ends with the subject.
-        Assert.DoesNotContain(subject + "<", admin.Html);
+        // The posted title, subject plus 无, comes back in the search box, which Shown leaves out.
+        // So the subject must not stand anywhere else in the page.
+        Assert.DoesNotContain(subject, Shown(admin.Html));
+    }
+
+    [Theory]
+    [InlineData("<input name=\"tbTitle\" type=\"text\" value=\"收文1\" />", false)]
+    [InlineData("<input name=\"tbTitle\" type=\"text\" value=\"a>收文1\" />", false)]
+    [InlineData("<textarea name=\"tb_advice\">\n收文1</textarea>", false)]
+    [InlineData("<tr><td>收文1</td></tr>", true)]
+    [InlineData("<input name=\"tbTitle\" type=\"text\" value=\"收文1\" /><tr><td>收文1</td></tr>", true)]
+    public void ShownLeavesOutOnlyWhatTheFieldsHold(string html, bool shown)
+    {
+        Assert.Equal(shown, Shown(html).Contains("收文1"));
+    }
+
+    [Fact]
+    public async Task TitleSearchListsTheMatchAndLeavesOutTheRest()
+    {
+        var admin = await As("admin", "admin");
+        var first = Unique("甲文");
+        var second = Unique("乙文");
+        foreach (var subject in new[] { first, second })
+        {
+            await RegisteredIncoming(admin, subject);
+            await SendIncoming(admin, subject, "系统管理员");
+        }
+        // Before any search the page lists both, so a document missing below was left out by the
+        // title.
+        var all = Shown(await admin.Get("DocumentFlow/DocumentSearch.aspx?selID=2"));
+        Assert.Contains(first, all);
+        Assert.Contains(second, all);
+
+        foreach (var (wanted, unwanted) in new[] { (first, second), (second, first) })
+        {
+            var found = await SearchTitle(admin, wanted);
+            Assert.Contains(wanted, found);
+            Assert.DoesNotContain(unwanted, found);
+        }
+
+        // A new title typed on the page of results replaces the earlier one.
+        await SearchTitle(admin, first);
+        await admin.Post(new Dictionary<string, string> { ["tbTitle"] = second, ["btnSubmint"] = "查 询" });
+        Assert.Contains(second, Shown(admin.Html));
+        Assert.DoesNotContain(first, Shown(admin.Html));
+
+        // Both subjects joined are the title of no document.
+        var none = await SearchTitle(admin, first + second);
+        Assert.DoesNotContain(first, none);
+        Assert.DoesNotContain(second, none);
     }
 
     [Fact]
